The import splash screen gives no protection while the browser search is running. The search can take a while, and during that time the user can tap "find logins" again, tap skip, or open the CSV import. Each of these starts another search or another navigation, so the flow can end up on the wrong screen or navigate twice. If the search fails outright, the failure escapes a fire-and-forget handler and can bring the app down.

The screen should expose that a search is in progress, so the page can show it. While the search runs, the other actions should be unavailable. A search that fails outright should land on the same no-results screen as one that finds nothing.

Today `ExecuteFindLoginsCommand` is an `async void` handler. It awaits `Task.Run(() => ImportService.BrowserImport())`, builds an `ImportFlowEventArgs` carrying `ShowSkipMessage`, fills in either the items or `ImportNoResults`, and calls `Navigate<SettingsImportViewModel>`. `FindLoginsCommand` and `SkipCommand` are plain relay commands with no can-execute predicate. `NavigateToCSVImport` is a public method that navigates straight away. Nothing in the class knows whether a search is already running.

That gap causes three separate problems. First, a second tap on the find button while the first search is still awaiting starts a second `Task.Run`. When both finish, `Navigate<SettingsImportViewModel>` is called twice, probably pushing the import list screen twice. Second, the page base calls `SkipCommand.Execute(IsExtensionConnected)` and `NavigateToCSVImport()` directly. If the user picks one of those mid-search, the flow moves to onboarding success, add-extension or the CSV screen. When the search then finishes, the import list screen is pushed on top of wherever the user went. Third, if `BrowserImport` throws, the exception surfaces at the `await`. In an `async void` method it is rethrown on the captured context, which in a UI app is an unhandled crash.

The page also has no way to show progress, because the view model exposes no busy state. The comment on the handler says the await keeps the UI responsive. A UI that stays responsive but looks idle invites exactly the repeated taps described above.

I want a single observable busy state on the view model, and I want everything else to key off it. I'll add an `IsSearching` property raised through `RaisePropertyChanged`, in the same style as `ShowSkipMessage`. Its setter also calls `RaiseCanExecuteChanged` on the two commands, using null-conditional access because the command fields are created lazily. The setter is protected rather than private. `OnboardingImportViewModel` derives from this class, and if it ever overrides the handler it should still be able to mark the screen busy.

For the commands, I'll use the MvvmLight constructors that take a can-execute function: `() => !IsSearching` for find, and `_ => !IsSearching` for skip. Bound buttons then grey out on their own. For callers that invoke `Execute` from code, as the page base does with `SkipCommand.Execute(IsExtensionConnected)`, MvvmLight's `Execute` checks `CanExecute` first and silently does nothing when it is false. That caller keeps compiling and simply becomes a no-op during a search. `NavigateToCSVImport` is a plain method, not a command, so it needs its own early return when `IsSearching` is true. I could turn it into a command, but the page calls it by that name, and keeping the method is the compatible choice.

Inside the handler I'll still guard with `if (IsSearching) return;` even though the command's can-execute should already prevent re-entry. The handler is `protected virtual` and could be reached by a subclass or by a caller that skips the command. The guard costs nothing. `IsSearching` is set to true before the await and reset in a `finally`. After the await the continuation runs back on the caller's context, so the property change and `RaiseCanExecuteChanged` happen on the UI thread in both places. The reset happens before `Navigate` is called. If navigation returns to this instance, or a subclass stays on screen, its buttons are live again.

For failures, I'll wrap the await in a try/catch on `Exception` and treat any failure as `ImportNoResults`. The existing comment already says this error makes the target screen show its browser error and return before adding items. That is the right landing spot when the search could not produce anything. Without it, the only other option is a crash.

I'd rather not invent a new error type, because the error enum lives elsewhere and other screens switch on it. Catching everything is broad, but this is the top of a UI event handler, where an escaping exception has nowhere useful to go.

One subtlety is when `ShowSkipMessage` is read. Today the event args are built after the await, so they see the flag's value at completion. I want to keep that, so I'll declare the `evt` local before the try. Both the try branch and the catch branch assign it, each constructing `new ImportFlowEventArgs(ShowSkipMessage)` after the work is done. Both paths assign it, so the compiler accepts the use after the try/catch/finally. The mode is read at the same moment as before. Otherwise the success and no-results paths behave exactly as they do now, down to the same `evt.ImportItems` and `evt.Error` assignments.

Cancelling a running search when the user leaves the screen is out of scope. `BrowserImport` takes no token, and the class has no hook for leaving the screen that I could tie cancellation to. Disabling the exits while searching already removes the case where the user leaves mid-search through this screen's own actions. The header comment and the handler's doc comment both describe the flow. I'll extend the header to mention the busy state and the failure mapping, and reword the handler comment so it no longer implies the screen stays freely usable during the search.

Two worked examples. Suppose the user taps find twice quickly, and `BrowserImport` returns a successful result each time. Under the present lines, two tasks run and `Navigate<SettingsImportViewModel>` fires twice with two separate args objects. Under the new lines, the first tap sets `IsSearching` to true and `FindLoginsCommand.CanExecute` turns false, so the second tap does nothing, and exactly one navigation happens with `ImportItems` set. Now suppose `BrowserImport` throws. Under the present lines the exception is rethrown from the `async void` method on the UI context. Under the new lines it is caught, `evt.Error` is `ImportNoResults`, `IsSearching` goes back to false, and the user lands on the import screen's browser error.

Tests should pin these behaviours with a fake import service whose `BrowserImport` blocks until released. While it is blocked, `IsSearching` should be true, `FindLoginsCommand.CanExecute(null)` and `SkipCommand.CanExecute(true)` should be false, and calling `NavigateToCSVImport` or `SkipCommand.Execute(false)` should not navigate. A second `FindLoginsCommand.Execute` should not call `BrowserImport` again. After release, exactly one navigation should occur and `IsSearching` should be false. A separate case should make `BrowserImport` throw and assert that navigation to the import screen happens with `ImportNoResults` and no items. Another should check that `PropertyChanged` fires for `IsSearching` on both edges.

@@ -3,7 +3,9 @@
  * search runs ImportService.BrowserImport on a background thread and hands either the found items
  * or an ImportNoResults error to the import list screen. Another path opens the CSV screen. Skip
  * goes to onboarding success or to the add-extension screen. Every navigation out of this screen
- * carries ShowSkipMessage so later screens know which mode they are in.
+ * carries ShowSkipMessage so later screens know which mode they are in. While the search runs the
+ * screen reports itself busy through IsSearching and refuses a second search, skip or the CSV path;
+ * a search that fails outright is reported the same way as one that finds nothing.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Views;
@@ -13,6 +15,7 @@
 using ObroRia.Services.Events;
 using ObroRia.Services.Interfaces;
 using ObroRia.ViewModels.Shared;
+using System;
 using System.Threading.Tasks;
 using ObroRia.ViewModels.Client.Onboarding;
 
@@ -38,6 +41,25 @@
             }
         }
 
+        private bool _isSearching;
+
+        /// <summary>
+        /// True while the browser search is running. The page can bind to this to show progress;
+        /// while it is set, the search, skip and CSV actions are unavailable.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            protected set
+            {
+                if (value == _isSearching) return;
+                _isSearching = value;
+                RaisePropertyChanged(nameof(IsSearching));
+                _findLoginsCommand?.RaiseCanExecuteChanged();
+                _skipCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -55,33 +77,52 @@
         #region RelayCommands
 
         private RelayCommand _findLoginsCommand;
-        public RelayCommand FindLoginsCommand => _findLoginsCommand ?? (_findLoginsCommand = new RelayCommand(ExecuteFindLoginsCommand));
+        public RelayCommand FindLoginsCommand => _findLoginsCommand ?? (_findLoginsCommand = new RelayCommand(ExecuteFindLoginsCommand, () => !IsSearching));
 
         /// <summary>
         /// This is async void because it is a command handler. Awaiting the pool-thread import
-        /// keeps the UI responsive, and navigation happens back on the caller's context once the
-        /// search is done.
+        /// keeps the UI thread free to show progress while IsSearching blocks the other actions,
+        /// and navigation happens back on the caller's context once the search is done. Any
+        /// exception from the search is caught here so it cannot escape the handler.
         /// </summary>
         protected virtual async void ExecuteFindLoginsCommand()
         {
-            var importResult = await Task.Run(() => ImportService.BrowserImport());
-            var evt = new ImportFlowEventArgs(ShowSkipMessage);
-            if (importResult.IsSuccess)
+            if (IsSearching) return;
+            IsSearching = true;
+            ImportFlowEventArgs evt;
+            try
             {
-                evt.ImportItems = importResult.Value;
+                var importResult = await Task.Run(() => ImportService.BrowserImport());
+                evt = new ImportFlowEventArgs(ShowSkipMessage);
+                if (importResult.IsSuccess)
+                {
+                    evt.ImportItems = importResult.Value;
+                }
+                else
+                {
+                    // With this error set, the target screen shows its browser error and returns
+                    // before it adds any items.
+                    evt.Error = Common.ErrorType.ImportNoResults;
+                }
             }
-            else
+            catch (Exception)
             {
-                // With this error set, the target screen shows its browser error and returns
-                // before it adds any items.
-                evt.Error = Common.ErrorType.ImportNoResults;
-                    
+                // A search that fails outright has found nothing either; report it the same way
+                // so the user lands on the browser error instead of losing the flow.
+                evt = new ImportFlowEventArgs(ShowSkipMessage)
+                {
+                    Error = Common.ErrorType.ImportNoResults
+                };
+            }
+            finally
+            {
+                IsSearching = false;
             }
             Navigate<SettingsImportViewModel>(evt);
         }
 
         private RelayCommand<bool> _skipCommand;
-        public RelayCommand<bool> SkipCommand => _skipCommand ?? (_skipCommand = new RelayCommand<bool>(ExecuteSkipCommand));
+        public RelayCommand<bool> SkipCommand => _skipCommand ?? (_skipCommand = new RelayCommand<bool>(ExecuteSkipCommand, _ => !IsSearching));
 
         /// <summary>
         /// The bound parameter tells whether the browser extension is connected: if it is, the flow
@@ -99,6 +140,9 @@
 
         public void NavigateToCSVImport()
         {
+            // Leaving for the CSV screen mid-search would let the finished search navigate on top
+            // of it, so the request is ignored until the search is over.
+            if (IsSearching) return;
             // Only the mode flag is passed here, with no item list; the CSV screen loads its own
             // items.
             Navigate<SettingsImportCSVViewModel>(new ImportFlowEventArgs(ShowSkipMessage));
